Setting Color on a format color only works with the number Excel itself understands, in which red sits in the lowest byte. A color written the usual way, such as "#FF8000", is handed to Excel as plain text, and a caller who converts it by hand easily swaps red and blue. Let Color accept "#RRGGBB" and the short "#RGB" form, in either letter case, and show the color those digits describe. Every other value should reach Excel exactly as it does today, reading Color should not change, and ThemeColor should stay as it is.

The Color setter assigns value straight to wrappedObject.Color, and its summary says so: the setter forwards value unchanged and leaves checking the type to the held object. That is fine for a caller who already holds an Excel color number. It gives nothing to a caller whose colors come from a style guide or a settings file, where they are nearly always written as hex with a leading hash.

The byte order makes this more than a convenience. Excel keeps red in the lowest byte, green in the next and blue above that, the reverse of how the hex notation reads. A caller who parses "#FF8000" as an ordinary hex number gets 16744448, which Excel takes as red 0, green 128, blue 255, a blue instead of an orange. Nothing fails, the cell is simply the wrong color. Doing the conversion once, where the color is set, removes that trap.

I considered a separate string property for the hex form. Callers probably hold this object through the Excel.FormatColor interface, though, and a member outside that interface would be out of their reach without a cast to the wrapper type. Color is already typed as object, so taking one more kind of value there needs no new public surface and works through the interface as it stands.

The main risk of widening an existing setter is changing what someone passes today, so the recognition has to be narrow. The value must be a string, must start with a hash, must be four or seven characters long, and everything after the hash must parse as hex digits. If any of those fails, the very same object comes back and is forwarded. A number such as 255 is not a string and goes through untouched, and so does the text "255", whatever Excel makes of it.

For a malformed string I choose to forward rather than throw an argument exception. Today "#12" and "#GGGGGG" go to the held object, which probably rejects them with an exception of its own. Throwing here would replace that failure with a different one, and a caller who catches the present one would notice. Leaving the refusal to Excel keeps that contract, at the price of a less specific message for a mistyped color.

Take "#FF8000" through both versions. Now the string itself is assigned to wrappedObject.Color. With the conversion, the digits split into red 255, green 128 and blue 0, and the assigned value is 255 plus 128 times 256, which is 33023. For the short "#F80" each digit counts twice, so the parts are 0xFF, 0x88 and 0x00 and the assigned value is 35071. Lower case gives the same numbers, because the hex parse does not care about case.

For the parse I use int.TryParse with AllowHexSpecifier only and the invariant culture. That style admits no surrounding spaces and no sign, so something like "# F8000" is not quietly read as a color. Six hex digits always fit in an int, so overflow cannot occur. The hash test is an ordinal comparison, so the current culture plays no part in what is recognised. I write the globalization names out in full, in line with how the catch clause names its exception type.

The call sits inside the try block, in the assignment itself. The conversion is pure and cheap, so repeating it on a further attempt costs nothing that matters and always yields the same number. It raises no COMException, so it cannot trigger a retry of its own, and the failures the loop reacts to still come from the assignment alone.

ThemeColor is also typed as object, but it selects a theme slot and not a red, green and blue mix, so a hex string has no meaning there. I leave it alone. Its summary opens with "Like Color" and goes on to say that no conversion is made, which would mislead once Color does convert, so that sentence needs rewording. The header comment's claim that values written are passed on as given needs the same care, as does the summary on Color. The getter keeps returning what Resolve gives, so a caller who sets a hex string reads back Excel's number and not the string, and the summary should say so.

A test can put a stand-in Excel.FormatColor into WrappedObject and record what its Color setter receives. It should pin 33023 for "#FF8000" and "#ff8000", 35071 for "#F80", and 16711680 for "#0000FF", which catches a red and blue swap at once. It should also check that 255, "255", "#12", "#GGGGGG" and null arrive unchanged, and that "#FF8000" assigned to ThemeColor still arrives as that string.

@@ -3,7 +3,8 @@
  * color, color index, theme color and tint/shade through the held object. Every getter and setter
  * forwards inside the same retry loop. A COMException with one specific error code causes a 50 ms
  * sleep and another attempt, up to ten attempts in total, while any other exception propagates at
- * once. Values read pass through Resolve, and values written are passed on as given.
+ * once. Values read pass through Resolve. Values written are passed on as given, except that Color
+ * also takes a color in hex notation, such as "#FF8000", and passes on Excel's number for it.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -122,8 +123,10 @@
 			}
 		}
 		/// <summary>
-		/// Color is untyped on both sides. The getter returns Resolve's result uncast and the
-		/// setter forwards value unchanged, so checking the type is left to the held object.
+		/// Color is untyped on both sides. The getter returns Resolve's result uncast. The setter
+		/// turns a "#RRGGBB" or "#RGB" string into Excel's color number and forwards any other
+		/// value unchanged, so checking the type is left to the held object. A color set as a
+		/// string is not read back as one, because the getter makes no conversion.
 		/// </summary>
 		public object Color{
 			get{
@@ -156,22 +159,59 @@
 				{
 					try
 					{
-						wrappedObject.Color = value;
-						break;
-					}
-					catch (System.Runtime.InteropServices.COMException e)
-					{
-						if (e.ErrorCode == (unchecked((int)0x800AC472)))
-						{
-							if (--retries == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
-			}
+						wrappedObject.Color = ToExcelColor(value);
+						break;
+					}
+					catch (System.Runtime.InteropServices.COMException e)
+					{
+						if (e.ErrorCode == (unchecked((int)0x800AC472)))
+						{
+							if (--retries == 0)
+								throw;
+							System.Threading.Thread.Sleep(50);
+						}
+						else
+							throw;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Turns "#RRGGBB", or the short "#RGB" in which each digit counts twice, into the number
+		/// Excel uses for that color. Upper and lower case digits are both accepted. Any other
+		/// value, including a malformed string, is returned as it came.
+		/// </summary>
+		private static object ToExcelColor(object value)
+		{
+			string text = value as string;
+			if (text == null || !text.StartsWith("#", StringComparison.Ordinal))
+				return value;
+			if (text.Length != 4 && text.Length != 7)
+				return value;
+			
+			int rgb;
+			if (!int.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out rgb))
+				return value;
+			
+			int red;
+			int green;
+			int blue;
+			if (text.Length == 4)
+			{
+				// Multiplying by 0x11 doubles the digit, so 0x8 becomes 0x88.
+				red = ((rgb >> 8) & 0xF) * 0x11;
+				green = ((rgb >> 4) & 0xF) * 0x11;
+				blue = (rgb & 0xF) * 0x11;
+			}
+			else
+			{
+				red = (rgb >> 16) & 0xFF;
+				green = (rgb >> 8) & 0xFF;
+				blue = rgb & 0xFF;
+			}
+			// Excel keeps red in the lowest byte, the reverse of the hex notation.
+			return red | (green << 8) | (blue << 16);
 		}
 		public Excel.XlColorIndex ColorIndex{
 			get{
@@ -227,8 +267,9 @@
 			}
 		}
 		/// <summary>
-		/// Like Color, ThemeColor is object-typed in both directions and no conversion is made
-		/// here.
+		/// Like Color, ThemeColor is object-typed in both directions. Unlike Color, it converts
+		/// nothing: it selects a theme slot, so a hex string has no meaning here and is forwarded
+		/// as given.
 		/// </summary>
 		public object ThemeColor{
 			get{
